When the shared loader cannot supply the module pictures, the control reads the normal and highlighted bitmaps from its own assembly but never gives them back. It keeps no hold on the two streams, disposing the control does not release the bitmaps it created, and if the second picture cannot be read the first is left behind. Panels that are built and closed repeatedly then hold image memory until the garbage collector runs.

Everything the control opens this way should be released when it is disposed, or at once if either picture fails to load. The pictures themselves and the load errors must stay as they are.

The trouble sits in the branch taken when LoadImagesFromUIAssy returns false. It opens a manifest resource stream, builds a Bitmap on it and stores that in bitmap, then reuses the same local variable for a second stream and stores the second Bitmap in bitmapHighLighted. After that nothing in this class can reach either stream, because the variable has been overwritten once and then goes out of scope.

Dispose does not make up for it. It disposes components if there are any and passes the call on to the base class, and nothing in it mentions the pictures. The base probably does something with bitmap and bitmapHighLighted, and whether it disposes them still has to be checked, but it cannot know about the streams, which are never handed to it. The class that opens a resource is the right one to close it, so I want the ownership settled here.

The obvious remedy, wrapping each stream in a using statement, is wrong. The platform requires the stream behind a Bitmap to stay open for as long as the Bitmap lives, since GDI+ may go back to it when it decodes or redraws. Closing it early can produce a generic GDI+ error at a later moment, far from the cause. The existing code is right to leave the streams open during use. What it lacks is a later point at which they close.

I could copy each picture into a fresh Bitmap and close the stream straight away. That works, but a copied Bitmap normally gets a different pixel format and takes its resolution from the screen, which can change how the picture is drawn unless I restore those properties by hand. Keeping the original Bitmap together with its stream leaves the picture exactly as it is today, so I prefer to remember what was opened and release it later.

A single private list, embeddedImages, is enough for that. LoadEmbeddedBitmap puts the stream in first and the Bitmap after it, and ReleaseEmbeddedImages walks the list from the end, so each Bitmap is gone before the stream it reads from. Using a list of my own, and not the inherited fields, also means I only ever dispose objects that this class created. If the shared loader succeeds, the list stays empty and its pictures are left alone, which matters because they may well be shared with other controls.

Take the fallback with both resources present. Today the constructor ends with two streams and two bitmaps alive, and this class releases none of them on Dispose. With the new code the list holds four entries: normal stream, normal bitmap, highlighted stream, highlighted bitmap. Dispose releases them at indexes 3, 2, 1 and 0 and clears the list, so a second Dispose finds nothing to do. If the base also disposes the bitmaps, disposing them again is harmless.

Now take the case where only the highlighted resource is missing. Today bitmap is already assigned when GetManifestResourceStream returns null, and the Bitmap constructor then throws an argument exception. The caller never receives an object to dispose, so the first stream and bitmap wait for the finalizer. With the new code the list holds two entries at that moment. The catch block releases both and rethrows, so the caller gets the same exception as before. If the normal resource is the missing one, the list is still empty and only the exception goes out. I load both into locals before assigning them, so the base fields never point at a disposed picture.

In Dispose the order matters as well. The picture box may still show one of these bitmaps until the base class has torn down the controls, so the pictures go after base.Dispose. I put the release in a finally block, because the surrounding catch swallows whatever base.Dispose throws and a plain statement after the call would then be skipped without a sign. The release runs only when disposing is true, since a finalizer should not touch other managed objects. A failure in the later InitializeBase call is a separate matter that I leave alone.

Callers need no change. The form manager builds the control with a module name, and a console test already wraps one in a using statement, so disposal is an expected part of its life. The one thing to check is that no other code keeps using the bitmap taken from a control after that control is disposed, because in the fallback case it would now be a disposed image.

A test should force the fallback, dispose the control and confirm that reading the width of either picture fails afterwards, while it succeeds before. A second one should make the highlighted resource unavailable and pin that the constructor still throws an argument exception. A third should take the shared-loader path and confirm that its pictures are not disposed by this class.

@@ -2,9 +2,11 @@
  * Builds an instrument image from a main picture box and six LED picture boxes whose sizes and
  * positions come from designer resources. The module-name constructor lays out the controls and
  * gives the main box and its normal and highlighted bitmaps to the base class. It then passes the
- * LEDs and their designer positions and calls InitializeBase with the LED count.
+ * LEDs and their designer positions and calls InitializeBase with the LED count. Pictures that it
+ * had to read from this assembly are released together with the control.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -29,6 +31,12 @@
 		private PictureBox ledPictureBox6;
 		private PictureBox ledPictureBox5;
 
+		/// <summary>
+		/// Streams and bitmaps opened from this assembly, each stream directly before the bitmap
+		/// that reads from it. Empty when the shared loader supplied the pictures.
+		/// </summary>
+		private readonly List<IDisposable> embeddedImages = new List<IDisposable>();
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -64,13 +72,19 @@
 			// in this assembly under the same names.
 			if(!LoadImagesFromUIAssy(imageBitmap, imageBitmapHighLighted))
 			{
-				System.Reflection.Assembly assy = GetType().Assembly;
-				System.IO.Stream stream;
-
-				stream = assy.GetManifestResourceStream(imageBitmap);
-				bitmap = new Bitmap(stream);
-				stream = assy.GetManifestResourceStream(imageBitmapHighLighted);
-				bitmapHighLighted = new Bitmap(stream);
+				try
+				{
+					Bitmap embedded = LoadEmbeddedBitmap(imageBitmap);
+					Bitmap embeddedHighLighted = LoadEmbeddedBitmap(imageBitmapHighLighted);
+					bitmap = embedded;
+					bitmapHighLighted = embeddedHighLighted;
+				}
+				catch(Exception)
+				{
+					// The caller gets no control to dispose, so release what was opened here.
+					ReleaseEmbeddedImages();
+					throw;
+				}
 			}
 
 			// Both arrays run from LED 1 to 6, not in field declaration order, and must follow
@@ -84,6 +98,32 @@
 			InitializeBase(6);
 		}
 
+		/// <summary>
+		/// Reads a bitmap from this assembly and records it and its stream for release.
+		/// </summary>
+		private Bitmap LoadEmbeddedBitmap(string resourceName)
+		{
+			// The stream has to stay open for as long as the bitmap is in use.
+			System.IO.Stream stream = GetType().Assembly.GetManifestResourceStream(resourceName);
+			if(stream != null)
+				embeddedImages.Add(stream);
+
+			// A missing resource gives a null stream, which the Bitmap constructor rejects.
+			Bitmap embedded = new Bitmap(stream);
+			embeddedImages.Add(embedded);
+			return embedded;
+		}
+
+		/// <summary>
+		/// Releases the recorded pictures, each bitmap before the stream it reads from.
+		/// </summary>
+		private void ReleaseEmbeddedImages()
+		{
+			for(int i = embeddedImages.Count - 1; i >= 0; i--)
+				embeddedImages[i].Dispose();
+			embeddedImages.Clear();
+		}
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -96,7 +136,16 @@
 					if(components != null)
 						components.Dispose();
 				}
-				base.Dispose( disposing );
+				try
+				{
+					base.Dispose( disposing );
+				}
+				finally
+				{
+					// The controls may show these pictures until the base class is done.
+					if( disposing )
+						ReleaseEmbeddedImages();
+				}
 			}
 			catch (Exception)
 			{
